The money amounts on a position detail (close profit, both drop-income figures, fee, margin and market value) accept NaN and infinity like any other number. One bad figure then spoils every total and ratio built on it, and an accumulated amount never recovers.

A position should always report finite amounts. A NaN or infinite amount should be ignored without an exception, leaving the last good figure, or zero if there was none. Zero, negative and very large finite amounts must be stored as they are now, and PriceDiff must still be able to hold NaN.

The six money amounts here, CloseProfit, DropIncome, DropIncomeFloat, Fee, Margin and MarketValue, all have setters that store whatever they are handed. The type is double, so "whatever" includes NaN and both infinities. None of these is an amount of money, yet after the assignment the detail reports it as one, and nothing in the setter separates a real fee from the result of a failed calculation.

What makes this worth handling is how such a value spreads. Any sum with a NaN term is NaN, and every ordered comparison with NaN is false, so a threshold test on a poisoned margin quietly goes the wrong way instead of failing. Infinity is a little louder but no more useful: adding an ordinary amount to it leaves it infinite, and subtracting one infinity from another gives NaN.

The clearest case is accumulation. The trade adapter merges positions with oldPos.DropIncome += pos.DropIncome, and does the same for DropIncomeFloat. If one incoming detail carries NaN, the merged total becomes NaN, and every later addition leaves it NaN, however good the later figures are. A plain assignment at least recovers at the next good value; a running total does not.

Margin and MarketValue have a similar exposure. The position data centre sets MarketValue from a product that starts with a price, and it tests elsewhere for a NaN price, so an unknown price is a normal state in this program. It also divides Margin by the current balance to get FundRatio, which means a non-finite margin is carried straight into a ratio. I do not know whether every path filters the price before the market value is set; that still has to be checked, but the detail should not depend on it.

Take numbers. A merged detail holds DropIncome 120.5 and a second one is assigned NaN. Today the second reads back NaN, the addition stores NaN, and the 120.5 is lost. With the check in the setter, the second detail never takes the NaN and still reads 0, so the addition gives 120.5 plus 0 and the total stays 120.5. If the next detail brings 30, the total becomes 150.5, where today it would still be NaN.

For a plain assignment, suppose Margin is 5000 and the next update delivers positive infinity. Today Margin reads infinity, and dividing it by a balance of 100000 is infinite as well. With the new setter the assignment has no effect, Margin still reads 5000, and the same division gives 0.05. When a later update brings 5200, that is stored normally, because the check looks only at the incoming value and remembers nothing about the rejected one.

I considered throwing from the setter. ArgumentOutOfRangeException is the usual answer to an invalid argument, but these properties are filled by adapters from broker data, one after another on the same object. An exception on the fee would probably cost the user the whole position, with its symbol and volume, over one unusable figure. It would also turn assignments that succeed today into failures in code that has no reason to expect them.

Replacing the bad value with zero is the other obvious choice, and I like it less. Zero is a meaningful amount: a margin of 0 says that the position ties up no money, and a market value of 0 says that it is worth nothing. Overwriting a good 5000 with 0 would swap a visible error for a plausible lie. Keeping the previous figure is at least a statement that was once true. On a fresh detail the two policies coincide, since these double fields start at their type default of 0.

Keeping the old figure has its own price, and I want it stated in the comments. After an ignored update the amount may be stale; a market value kept through a moment without a price belongs to the earlier price, and possibly to an earlier volume. It also means that reading a property straight after setting it does not always return what was set. Any code that waits for NaN in one of these six amounts would stop seeing it, so readers of MarketValue in particular should be searched for that before this goes in.

PriceDiff must stay out of this. The header already says that priceDiff has a default other than the type default, and the position data centre tests it with double.IsNaN, so there NaN is a signal with a reader. Applying the amount rule to it would take away a state that callers use. I also leave prices in general alone: a price that falls back to 0 on a new detail could make a profit calculation look sensible when it is not, which is a different question from the money amounts.

The rule itself should be narrow. Losses make CloseProfit negative, and a fee could be a rebate, so sign says nothing about validity. Size does not either: double.MaxValue is finite and passes. Some feeds probably use such a number as an "unset" marker, but knowing which marker a feed uses is the job of the adapter that reads it, and guessing here could discard something a caller meant. Only NaN and the two infinities fail.

I want the test for a usable amount in one private static method, since six copies of a two-part condition would eventually drift apart. I write it with double.IsNaN and double.IsInfinity, which exist on every version of the platform, so no assumption about the target framework creeps in. Each setter then keeps its ordinary assignment inside an if, which reads like the rest of the class and makes it clear that the rejected case does nothing.

DeepCopy needs no change. Its initializer assigns MarketValue, DropIncomeFloat and DropIncome through the properties on a new object, and the source can only hold finite amounts once its setters refuse anything else, so every one of those assignments passes the check and arrives unchanged. The header comment does need mending, because it claims that every property is a plain get/set, and it should also tell whoever adds an amount later to give it the same check.

Tests should pin the policy for each of the six amounts, because a setter that misses the check would go unnoticed otherwise. For each one: set a good value, assign NaN, positive infinity and negative infinity in turn, and expect the good value each time; then assign another finite value and expect it to be taken. A fresh detail given NaN should read 0. Negative amounts, zero and double.MaxValue should be stored exactly. One accumulation test should mirror the 120.5 example, and one last test should show that PriceDiff still accepts NaN after holding a number.

@@ -1,9 +1,12 @@
 /*
  * Describes one open position, with where and when it was opened, its price and volume, the closed
- * volume, costs, profit figures and a PositionInfoEx with per-position ratios. Every property is a
- * plain get/set over a private field. Only priceDiff and positionInfoEx have defaults other than
- * the type default. DeepCopy builds an independent copy of every property, and it is the one place
- * that must be updated when a property is added.
+ * volume, costs, profit figures and a PositionInfoEx with per-position ratios. Most properties are
+ * a plain get/set over a private field. The money amounts are the exception: CloseProfit,
+ * DropIncome, DropIncomeFloat, Fee, Margin and MarketValue ignore NaN and infinities and keep the
+ * figure they had. PriceDiff is not one of them and may hold NaN, which there means "not set".
+ * Only priceDiff and positionInfoEx have defaults other than the type default. DeepCopy builds an
+ * independent copy of every property, and it must be updated when a property is added. A new money
+ * amount also needs the IsFiniteAmount check in its setter.
  */
 namespace Flight.Base
 {
@@ -44,6 +47,12 @@
         /// be non-null. Assigning null through the property removes that guarantee.
         /// </summary>
         private PositionInfoEx positionInfoEx = new PositionInfoEx();
+        /// <summary>
+        /// Like the other money amounts (fee, closeProfit, marketValue, dropIncomeFloat and
+        /// dropIncome), this starts at 0 and is always finite. The setters guarantee that, so write
+        /// to these fields only through the properties. A 0 can therefore also mean that no usable
+        /// figure has arrived yet.
+        /// </summary>
         private double margin;
         private double fee;
         private double closeProfit;
@@ -64,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter ignores NaN and infinities and keeps the last good profit, or 0 if there was
+        /// none. A loss is a valid negative amount and is stored as given.
+        /// </summary>
         public double CloseProfit
         {
             get
@@ -72,7 +85,10 @@
             }
             set
             {
-                this.closeProfit = value;
+                if (IsFiniteAmount(value))
+                {
+                    this.closeProfit = value;
+                }
             }
         }
 
@@ -88,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// The setter ignores NaN and infinities. This amount is added up with += when positions
+        /// are merged, and a total that once became NaN would stay NaN whatever is added later. A
+        /// sum that is not finite leaves the total as it was before that addition.
+        /// </summary>
         public double DropIncome
         {
             get
@@ -96,10 +117,17 @@
             }
             set
             {
-                this.dropIncome = value;
-            }
-        }
-
+                if (IsFiniteAmount(value))
+                {
+                    this.dropIncome = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Added up in the same way as DropIncome, so the setter follows the same rule: NaN and
+        /// infinities are ignored and the total so far is kept.
+        /// </summary>
         public double DropIncomeFloat
         {
             get
@@ -108,7 +136,10 @@
             }
             set
             {
-                this.dropIncomeFloat = value;
+                if (IsFiniteAmount(value))
+                {
+                    this.dropIncomeFloat = value;
+                }
             }
         }
 
@@ -136,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter ignores NaN and infinities and keeps the last good fee, or 0 if there was
+        /// none. The sign is not checked, so a rebate can be stored as a negative fee.
+        /// </summary>
         public double Fee
         {
             get
@@ -144,7 +179,10 @@
             }
             set
             {
-                this.fee = value;
+                if (IsFiniteAmount(value))
+                {
+                    this.fee = value;
+                }
             }
         }
 
@@ -160,6 +198,11 @@
             }
         }
 
+        /// <summary>
+        /// The setter ignores NaN and infinities and keeps the last good margin, or 0 if there was
+        /// none. Ratios such as FundRatio are worked out from this amount, so a value that is not
+        /// finite would spread into them.
+        /// </summary>
         public double Margin
         {
             get
@@ -168,10 +211,18 @@
             }
             set
             {
-                this.margin = value;
-            }
-        }
-
+                if (IsFiniteAmount(value))
+                {
+                    this.margin = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter ignores NaN and infinities, which a calculation gives while the price is
+        /// unknown. The last good value is kept, so it may belong to an earlier price or volume
+        /// until the next usable figure arrives. A negative value is stored as given.
+        /// </summary>
         public double MarketValue
         {
             get
@@ -180,7 +231,10 @@
             }
             set
             {
-                this.marketValue = value;
+                if (IsFiniteAmount(value))
+                {
+                    this.marketValue = value;
+                }
             }
         }
 
@@ -363,5 +417,18 @@
                 DropIncome = this.DropIncome
             };
         }
+
+        /// <summary>
+        /// Tells whether a value can stand as a money amount. Only NaN and the two infinities fail.
+        /// Zero, negative amounts and very large finite ones pass, double.MaxValue included,
+        /// because whether such a figure makes sense depends on where it came from and cannot be
+        /// judged here.
+        /// </summary>
+        private static bool IsFiniteAmount(double value)
+        {
+            // The setters skip a value that fails instead of throwing. One unusable figure from a
+            // broker should not cost the caller the rest of the position.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
